When a netted position cell's labels, market status view or market name constraint are read before its main view exists, the app fails with a bare NullReferenceException that says nothing about the cause. The failure should instead be an InvalidOperationException stating which cell type and member were read too early and that initialization must run first. Reads after setup must behave as they do now.

Five overridden properties, LabelMarketName, ViewMarketStatus, ConstraintMarketNameToMarketStatus, LabelDetails and LabelPnl, go straight through the MainView field. While that field is null, each of them throws a NullReferenceException. The comment above LabelMarketName already admits this, so the ordering hazard is known, but the knowledge sits in the source and not in the failure. The exception has only its generic text, and in a build without line information the stack alone may not make the missed setup step obvious.

I want the failure to explain itself, so I route the five reads through one private method, GetCreatedMainView, which returns the field when it is set and otherwise throws an InvalidOperationException. The type suits a call made in the wrong state. The member name comes from CallerMemberName, so no property has to spell out its own name and a later rename cannot leave the text stale. The cell name comes from GetType().Name because PositionNettedCollapsedWithOptionsTableViewCell derives from this class, and a hard-coded name would blame the wrong cell.

Take that derived cell with MainView still null and read LabelPnl. Under the present lines the result is a NullReferenceException with no mention of the cell or of LabelPnl. Under the new lines the message is "PositionNettedCollapsedWithOptionsTableViewCell.LabelPnl was read before MainView was created. Initialize must run first." Once MainView is assigned, the same read gives MainView.LabelPnl in both cases, since the method hands back the very same object.

I considered writing a console line and letting the null dereference happen as before. That would keep the exception type, but the explanation would then live apart from the crash it explains, and whoever reads the exception might never find it. I also decided against creating the view on demand: that would hide the ordering mistake, and a property read would start altering the view hierarchy. Returning null is worse still, because it moves the failure further from its cause. ViewBackground stays as it is: it hands out MainView without dereferencing it, so today it yields null before setup, and turning that into an exception would be a different change.

The visible difference is the exception type. Code that catches NullReferenceException around these reads would no longer match; that is probably not done anywhere, but it is worth a search. The comment that names the old exception has to change along with the behaviour. A test should read each of the five members on a cell without a main view, checking the type and that the message holds the right member name, including once through a derived cell. It should also confirm that ViewBackground still returns null there, and that after Initialize each member returns the same object as the matching member of MainView.

@@ -5,6 +5,8 @@
  * the matching part of that view. Every property but ViewBackground dereferences MainView, so
  * Initialize must run before any of them is read.
  */
+using System;
+using System.Runtime.CompilerServices;
 using UIKit;
 using Foundation;
 using MvvmCross.Binding;
@@ -43,17 +45,18 @@
         public override UIView ViewBackground => MainView;
 
         /// <summary>
-        /// These reads throw a NullReferenceException if MainView has not been created yet.
+        /// These reads throw an InvalidOperationException naming the cell type and the member
+        /// if MainView has not been created yet.
         /// </summary>
-        public override CiLabel LabelMarketName => MainView.LabelMarketName;
+        public override CiLabel LabelMarketName => GetCreatedMainView().LabelMarketName;
 
-        public override MarketStatusView ViewMarketStatus => MainView.MarketStatusView;
+        public override MarketStatusView ViewMarketStatus => GetCreatedMainView().MarketStatusView;
 
-        public override NSLayoutConstraint ConstraintMarketNameToMarketStatus => MainView.ConstraintMarketNameToMarketStatus;
+        public override NSLayoutConstraint ConstraintMarketNameToMarketStatus => GetCreatedMainView().ConstraintMarketNameToMarketStatus;
 
-        protected override CiLabel LabelDetails => MainView.LabelDetails;
+        protected override CiLabel LabelDetails => GetCreatedMainView().LabelDetails;
 
-        protected override CiLabel LabelPnl => MainView.LabelPnl;
+        protected override CiLabel LabelPnl => GetCreatedMainView().LabelPnl;
 
         #endregion
 
@@ -61,6 +64,23 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Returns MainView, or fails with a message that says which member was read too early.
+        /// </summary>
+        /// <param name="memberName">Name of the reading member, filled in by the compiler.</param>
+        private PositionNettedCollapsedViewBase GetCreatedMainView([CallerMemberName] string memberName = null)
+        {
+            if (MainView == null)
+            {
+                // GetType() rather than a fixed name, so that a derived cell is reported as itself.
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{memberName} was read before MainView was created. Initialize must run first.");
+            }
+
+            return MainView;
+        }
+
 
         /// <summary>
         /// Initializes this instance.
